When something a standard character's per-frame animation update depends on is missing, the update dies with a bare null reference that names no cause. This happens when the formation module is absent or of the wrong kind, when the base slot under a top character is empty, and when a mirrored testudo shield effect fails to spawn. A missing standard module should be reported clearly once per enable, with that character's live animation updates skipped. An empty base slot should fall back to the character's own speed. An effect that fails to spawn, mirrored or not, should be reported by list entry without stopping the others.

The standard module is obtained in OnAnimationInputEnabled with an `as` cast from m_formationModule. If that module is null or is some other kind of formation module, the cast quietly gives null and nothing is said. LateUpdate then goes ahead for any living character and dereferences m_standardModule, for instance when it asks for the base character count. What comes out is a NullReferenceException on every frame, far from the enable call where the mistake became knowable, and without a word about which module was found.

I don't want to log straight from OnAnimationInputEnabled. The code there already tests m_formationModule against null, which suggests that enabling before the module exists is probably a tolerated state, and an error at that moment could be a false alarm. The first LateUpdate of a living character is where the module is truly required, so the check belongs there. A flag keeps the report to one per enable, since the check runs on every frame, and OnAnimationInputEnabled clears it so that a second enable with a still wrong module is reported again.

The message has to state what was found. For an input whose formation module is of a class called, say, OtherModule, the present lines give a null reference each frame. The new ones log once that no StandardModule was available at enable and that the formation module is OtherModule, then skip the live update. With no formation module at all the message says none. I word it around the moment of enabling because a proper module could be assigned later without another enable, and "needs a StandardModule, found StandardModule" would be baffling.

Skipping has one visible consequence. CheckDead still runs first, so the death check is unaffected, but the whole living branch is passed over, including the forced grounded pose for a speaking character. I accept that: this input cannot work without its module, and a half-driven animator would hide the fault. The pause and inactive return stays ahead of everything, so a paused character reports nothing.

The second gap is the speed of a top character. It is read from the base character at posInsideFormation minus baseCharaCount, and the result of GetCharacterInSlot goes directly into speedCharacter, whose IsOnGround is read right after. With a base count of 3 and position 4 the slot is 1. If slot 1 returns null, the present lines throw there and the rest of the frame is lost. Under the new lines speedCharacter keeps its initial value, the character itself, so its own ground-relative speed or rigidbody velocity reaches SetSpeed. I don't log here, because an empty slot is probably an ordinary passing state, for example after a base character is lost, and not a setup mistake.

The third gap is the shield effect. The object returned by SpawnGfxEffect is used without a check once defaultFacingAttackImpulseSign is non-zero. Take an entry at index 2 with sign 1 whose spawn returns null: today effectGo.transform throws and later matching entries never get their turn. With the new lines an error names entry 2 and the loop continues. The same entry with sign 0 currently fails in silence, since the mirroring block is not entered. It now gets the same error, which is a deliberate new message. The list index is what a designer can find in the inspector, and IndexOf is called only on failure, so the loop itself can stay as it is.

I considered one try/catch around the whole update, but it would still drop the rest of the frame and could not tell a wrong module from a broken effect entry. Whether SpawnGfxEffect and GetCharacterInSlot really return null in these cases, and do not throw themselves, still has to be checked.

The test host already configures a "Standard" formation with this input on its slot prefab, and that setup should behave as before and log nothing. New tests should pin down a single error across several frames with a wrong module, another after re-enabling, the fallback speed for an empty base slot, and a second matching effect that still spawns after the first returns nothing.

@@ -59,9 +59,15 @@
         /// </summary>
         private ListenerMethod<TeleportLogic.TeleportState> m_teleportEventMethod = null;
 
+        /// <summary>
+        /// Set once the missing standard module has been reported, and cleared on each enable.
+        /// </summary>
+        private bool m_hasReportedMissingModule = false;
+
         protected override void OnAnimationInputEnabled ()
         {
             m_standardModule = m_formationModule as StandardModule;
+            m_hasReportedMissingModule = false;
 
             if (m_formationModule != null)
             {
@@ -130,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the input has the standard module it reads its state from. A missing
+        /// module is reported only once per enable, because this is called on each LateUpdate.
+        /// </summary>
+        private bool HasStandardModule()
+        {
+            if (m_standardModule != null)
+            {
+                return true;
+            }
+
+            if (m_hasReportedMissingModule == false)
+            {
+                m_hasReportedMissingModule = true;
+                string moduleName = (m_formationModule != null) ? m_formationModule.GetType().Name : "none";
+                Debug.LogError("StandardAnimationInput had no StandardModule when it was enabled (formation module: "
+                    + moduleName + "). Animation updates are skipped while the character is alive.", this);
+            }
+            return false;
+        }
+
         private void LateUpdate ()
         {
             if (character.IsPaused || character.gameObject.activeInHierarchy == false)
@@ -139,7 +166,7 @@
 
             CheckDead ();
 
-            if (!character.IsDead)
+            if (!character.IsDead && HasStandardModule())
             {
                 // While the entity speaks, the character is forced into a grounded, non-hanging
                 // pose, and the movement, facing and check updates below are skipped for that
@@ -180,7 +207,12 @@
                         if (isOnTop)
                         {
                             int topPositionInsideFormation = posInsideFormation - baseCharaCount;
-                            speedCharacter = m_standardModule.StandardFormation.GetCharacterInSlot(topPositionInsideFormation);
+                            Character baseCharacter = m_standardModule.StandardFormation.GetCharacterInSlot(topPositionInsideFormation);
+                            // With no character in that slot, this character's own speed is used.
+                            if (baseCharacter != null)
+                            {
+                                speedCharacter = baseCharacter;
+                            }
                         }
 
                         Vector2 characterSpeed = (speedCharacter.IsOnGround) ? speedCharacter.GroundRelativeSpeed : rigidBody.velocity;
@@ -259,6 +291,13 @@
                         if(BitMaskUtil.HasCommonFlags(attackInfo.ParryLayer,testudoShieldEffect.effectParryLayer))
                         {
                             GameObject effectGo = EffectSystem.Instance.SpawnGfxEffect(testudoShieldEffect.effectId,character.RigidBody.worldCenterOfMass,Quaternion.identity,0);
+                            if (effectGo == null)
+                            {
+                                // One broken entry must not stop the other matching effects.
+                                Debug.LogError("Testudo shield effect entry " + testudoShieldEffectList.IndexOf(testudoShieldEffect)
+                                    + " could not be spawned. Check its effect id.", this);
+                                continue;
+                            }
                             if (testudoShieldEffect.defaultFacingAttackImpulseSign != 0)
                             {
                                 Vector3 flipScale = effectGo.transform.localScale;
